A float variable on a flowchart can't be adjusted by an integer global: the command silently does nothing, so designers have to keep a duplicate float global. Let designers opt in, per command, to using an integer global on a float local. Commands that don't opt in must behave as they do today.

The command compares the runtime types of localVariable and globalVariable and returns when they differ. The comment above that check says outright that an integer global cannot feed a float local and that the mismatch is ignored without any message. For a boolean against a string that is sensible, but an integer operand has an obvious meaning for a float target, and C# already converts int to float implicitly.

I don't want to relax the check for everyone. Existing scenes may contain such a pairing that currently has no effect, and the tests add this command with no settings at all for a mismatch case, so the default has to remain strict. A serialized bool, off by default, does that: data saved without it deserializes to false. I handle the one permitted pairing just before the equality check and return from there, leaving the check itself alone. The opposite direction, a float global into an integer local, stays ignored even with the option on, because it would need a rounding rule that nobody has chosen.

Take a float local at 10.5, an integer global at 3 and the operator Subtract. Under the present lines the types differ, the method returns and the local stays at 10.5. With the option on, 3 is passed to the float variable's Apply as 3.0 and the local should become 7.5; with it off, the result is still 10.5. The conversion happens before the operator runs, so dividing 7.5 by an integer 2 should give 3.75, with no integer division involved. Very large integers, above about 16.7 million, can lose precision as floats, which is acceptable for an opt-in.

The file's header comment also states the exact-type rule, so it has to mention the exception. If the command has a custom inspector, it probably needs to draw the new field too; that still has to be checked. Tests should pin the float-from-integer case with the option on and off, and the integer-from-float case remaining unchanged with it on.

@@ -2,7 +2,8 @@
  * Implements a command that applies a set operator to a local flowchart variable, using the
  * current value of a global flowchart variable as the operand. On each entry DoSetOperation
  * resolves the global variable by globalVariableSO's key and requires both variables to be of
- * exactly the same type. It then lets the local variable apply the operator. Any failed check
+ * exactly the same type, except that an integer global may feed a float local when
+ * convertIntegerToFloat is on. It then lets the local variable apply the operator. Any failed check
  * skips the change, and the command continues in every case. The summary shows the local key, the
  * operator and the global key.
  */
@@ -43,6 +44,9 @@
 		[Tooltip("The type of math operation to be performed")]
 		[SerializeField] protected SetOperator setOperator;
 
+		[Tooltip("Allow an integer global variable to be used on a float local variable")]
+		[SerializeField] protected bool convertIntegerToFloat = false;
+
 		protected virtual void DoSetOperation()
 		{
 			if (localVariable == null)
@@ -60,8 +64,17 @@
 				return;
 			}
 
-			// Exact type equality is required, so an integer global cannot feed a float local;
-			// such mismatches are ignored without any message.
+			// Opt-in widening: the integer is converted to float before the operator is applied.
+			if (convertIntegerToFloat &&
+				localVariable.GetType() == typeof(FloatVariable) &&
+				globalVariable.GetType() == typeof(IntegerVariable))
+			{
+				(localVariable as FloatVariable).Apply(setOperator, (globalVariable as IntegerVariable).Value);
+				return;
+			}
+
+			// Otherwise exact type equality is required; mismatches, including a float global
+			// with an integer local, are ignored without any message.
 			if (localVariable.GetType() != globalVariable.GetType())
 			{
 				return;
